Clicking the reset button on the process ribbon throws away every filter the user has set up, and nothing brings them back. One stray click means re-entering search text, dates, customer, region and the rest by hand.

Holding Shift while clicking reset should put the filters back as they were before the last reset. Repeating it should step back through earlier resets, so an accidental double click is recoverable too. With nothing left to bring back, a Shift click should do nothing, where today it resets. A plain click keeps resetting as it does now.

Today Ribbon_ClickReset does a single thing: it calls ResetFilter and logs whatever exception comes out. ResetFilter is documented as putting every ribbon filter back to its default, and its last assignments show how: the customer name becomes an empty string, the customer group and the region become null, and the lock flag drops. The old values are read by nobody before they are overwritten, so once the handler returns they are gone. That is the whole cause of the gap.

The loss is out of proportion to the gesture. A user may have narrowed the list with a dozen controls spread over the ribbon and its additional filter area, and a single click with no question asked undoes all of it. I could put a confirmation in front of the reset, but that taxes every intended reset to protect against the rare unintended one. Being able to take the reset back costs nothing until it is needed.

For the trigger I use the same button with Shift held. A separate button would need markup outside this class, while the handler can read the keyboard state itself, and the WPF input namespace that provides it is already imported. The price is that the gesture is not self-explanatory, so the handler's summary spells it out. It also means a Shift click no longer resets, which is a small difference for anyone who happens to hold that key, and the task says so openly.

The values have to be held somewhere between the two clicks. A dedicated state class would need a declared type for every selection, and the combo boxes on this ribbon carry quite different ones. I prefer a method, CaptureFilter, that reads the values into inferred locals and returns an Action writing them back. Each value then goes back to the very property it came from, with its type intact and no casts. Reading and writing also sit in one method, so a missing partner is easy to spot.

One remembered state is not enough. Suppose the customer name is "Nord" and the user double clicks reset. The first click remembers "Nord" and clears the box; the second remembers the empty string. With a single slot the second click would overwrite exactly what the user wants back. A stack solves this: after the double click it holds two entries, the first Shift click puts back the empty state, and the second one puts back "Nord". I could instead try to detect that nothing changed since the last reset, but that means comparing every filter, including selections whose equality I would have to establish first.

With a single click the two behaviours compare simply. Under the present lines, "Nord" with a chosen region becomes an empty name and a null region, and a Shift click afterwards just runs the same reset again. Under the new lines the plain click ends in the same empty name and null region, and the Shift click afterwards sets the name to "Nord" and the region to the item that was selected. A further Shift click finds the stack empty and changes nothing.

The capture happens in the click handler and not inside ResetFilter. If other code in the class also calls ResetFilter, for instance while the control is being set up, those calls should not leave entries a user never caused. The order in the handler matters as well: the state is pushed before the reset starts, so if the reset fails halfway and the exception is logged, the earlier filters can still be brought back with a Shift click.

Writing the values back has to respect _lockFilter just as the reset does, since the class comment describes resets as wrapped in that flag. I raise it before the first assignment and lower it in a finally block. An exception during restoring is caught and logged by the handler, and without the finally block the flag would then stay raised until a later reset or restore ran to its end. The entry is popped before it runs, so one that fails does not stand in the way of older ones.

Probability goes back last. Changing that value probably triggers a redraw of the grid through its own event, and if it does, the other filters should already hold their restored values by then. Beyond that I add no explicit refresh. The click handler asks for none after a reset either, so restoring leaves searching to whatever mechanism follows a reset today.

The remembered selections are references, not copies. That is sound as long as a reset gives a combo box a different list instead of emptying the one it holds, and the null assignments at the end of ResetFilter fit that style. The multi-select control should still be checked for handing out its live list. Filters that ResetFilter does not touch stay out of the captured set, because a reset does not lose them. The comment on ResetFilter now says that a filter added there also belongs in CaptureFilter, since a forgotten one would quietly fail to come back.

The tab manager creates three of these controls for different tabs. The stack is an instance field, so each tab steps back through its own resets and never receives another tab's filters. It is not bounded, but it grows only by one small entry per plain click and disappears with the control, so a limit would be more machinery than the matter deserves. The constructor and the public members keep their shape, so callers have nothing to adapt.

A test should pin down a few sequences: set several filters, reset, Shift click, and every value is back; two plain clicks followed by two Shift clicks end at the original values; a Shift click on a fresh control leaves the filters alone. It should also confirm that the lock flag is down after a restore, including one in which an assignment throws. The modifier is read from the static Keyboard class, so the Shift branch probably needs a UI test or a manual check.

@@ -3,8 +3,8 @@
  * connected-process grids, with filters on a ribbon. Commands and ribbon events run their work in
  * try/catch blocks that log exceptions instead of letting them propagate. Selection is held in
  * _selectedItem and _selectedItems, which SelectProcess keeps in step with what the grids show.
- * Filter resets are wrapped in the _lockFilter flag, and checkbox changes are written back into
- * the shared configuration of _dataCollection.
+ * Filter resets are wrapped in the _lockFilter flag and can be taken back one by one. Checkbox
+ * changes are written back into the shared configuration of _dataCollection.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Interfaces;
@@ -33,6 +33,16 @@
 {
     public partial class ProcessUserControl : UserControl, INotifyPropertyChanged, ITabUserControl, ICommandPostProcessor
     {
+        #region Fields
+
+        /// <summary>
+        /// One entry per click on reset, the latest on top; running an entry puts the filters back
+        /// as they were before that click.
+        /// </summary>
+        private readonly Stack<Action> _filtersBeforeReset = new Stack<Action>();
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -152,11 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// A plain click resets the filters. With Shift held, the click takes back the most recent
+        /// reset instead, and does nothing when there is no reset left to take back.
+        /// </summary>
         private void Ribbon_ClickReset(object sender, RoutedEventArgs e)
         {
             try
             {
-                ResetFilter();
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (_filtersBeforeReset.Count > 0)
+                    {
+                        _filtersBeforeReset.Pop().Invoke();
+                    }
+                }
+                else
+                {
+                    // Remembered before the reset starts, so a reset that fails halfway can be
+                    // taken back as well.
+                    _filtersBeforeReset.Push(CaptureFilter());
+                    ResetFilter();
+                }
             }
             catch (Exception exc)
             {
@@ -166,7 +193,8 @@
 
         /// <summary>
         /// Puts every ribbon filter back to its default; _lockFilter is raised before the
-        /// assignments and lowered after the last one.
+        /// assignments and lowered after the last one. A filter added here also belongs in
+        /// CaptureFilter, otherwise it is lost when a reset is taken back.
         /// </summary>
         private void ResetFilter()
         {
@@ -209,6 +237,69 @@
         }
 
         /// <summary>
+        /// Reads every filter that ResetFilter overwrites and returns an action that writes those
+        /// values back into the ribbon.
+        /// </summary>
+        private Action CaptureFilter()
+        {
+            var searchText = Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
+            var onlyComingEvents = Ribbon.CheckBoxFilterOnlyComingEvents.IsChecked;
+            var agents = Ribbon.ComboBoxFilterAgent.SelectedItems;
+            var types = Ribbon.ComboBoxFilterType.SelectedItems;
+            var variations = Ribbon.ComboBoxFilterVariation.SelectedItems;
+            var startDate = Ribbon.DatePickerStartDate.SelectedDate;
+            var endDate = Ribbon.DatePickerEndDate.SelectedDate;
+            var dateType = Ribbon.ComboBoxFilterDateType.SelectedItem;
+            var sourceWarehouses = Ribbon.ComboBoxSourceWarehouse.SelectedItems;
+            var targetWarehouses = Ribbon.ComboBoxTargetWarehouse.SelectedItems;
+            var clients = Ribbon.ComboBoxFilterClient.SelectedItems;
+            var projects = Ribbon.ComboBoxFilterProcessProjects.SelectedItems;
+            var status = Ribbon.ComboBoxFilterProcessStatus.SelectedItems;
+            var projectText = Ribbon.AdditionalFilter.TextBoxSearchForProjectUserControl.Text;
+            var priority = Ribbon.AdditionalFilter.ComboBoxPriority.SelectedItem;
+            var productionType = Ribbon.AdditionalFilter.ComboBoxEventProductionType.SelectedItem;
+            var articleTypeStatus = Ribbon.AdditionalFilter.ComboBoxFilterProcessContainsArticleTypeStatus.SelectedItems;
+            var probability = Ribbon.AdditionalFilter.ProcessProbability.Value;
+            var customerName = Ribbon.AdditionalFilter.TextBoxCustomerName.Text;
+            var customerGroup = Ribbon.AdditionalFilter.ComboBoxCustomerGroup.SelectedItem;
+            var region = Ribbon.AdditionalFilter.ComboBoxRegion.SelectedItem;
+
+            return () =>
+            {
+                _lockFilter = true;
+                try
+                {
+                    Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text = searchText;
+                    Ribbon.CheckBoxFilterOnlyComingEvents.IsChecked = onlyComingEvents;
+                    Ribbon.ComboBoxFilterAgent.SelectedItems = agents;
+                    Ribbon.ComboBoxFilterType.SelectedItems = types;
+                    Ribbon.ComboBoxFilterVariation.SelectedItems = variations;
+                    Ribbon.DatePickerStartDate.SelectedDate = startDate;
+                    Ribbon.DatePickerEndDate.SelectedDate = endDate;
+                    Ribbon.ComboBoxFilterDateType.SelectedItem = dateType;
+                    Ribbon.ComboBoxSourceWarehouse.SelectedItems = sourceWarehouses;
+                    Ribbon.ComboBoxTargetWarehouse.SelectedItems = targetWarehouses;
+                    Ribbon.ComboBoxFilterClient.SelectedItems = clients;
+                    Ribbon.ComboBoxFilterProcessProjects.SelectedItems = projects;
+                    Ribbon.ComboBoxFilterProcessStatus.SelectedItems = status;
+                    Ribbon.AdditionalFilter.TextBoxSearchForProjectUserControl.Text = projectText;
+                    Ribbon.AdditionalFilter.ComboBoxPriority.SelectedItem = priority;
+                    Ribbon.AdditionalFilter.ComboBoxEventProductionType.SelectedItem = productionType;
+                    Ribbon.AdditionalFilter.ComboBoxFilterProcessContainsArticleTypeStatus.SelectedItems = articleTypeStatus;
+                    Ribbon.AdditionalFilter.TextBoxCustomerName.Text = customerName;
+                    Ribbon.AdditionalFilter.ComboBoxCustomerGroup.SelectedItem = customerGroup;
+                    Ribbon.AdditionalFilter.ComboBoxRegion.SelectedItem = region;
+                    // Last, so that its ValueChanged event finds all other filters restored.
+                    Ribbon.AdditionalFilter.ProcessProbability.Value = probability;
+                }
+                finally
+                {
+                    _lockFilter = false;
+                }
+            };
+        }
+
+        /// <summary>
         /// Copies the ribbon checkbox states into the configuration of _dataCollection, wrapped in
         /// a loading splash screen.
         /// </summary>
